A wait for a connection can leave things behind once it is over. A wait that times out stays armed, and a wait on a port string keeps that string even after it succeeds. A device that shows up later is then counted as a match with nobody waiting, and the next wait returns true at once, perhaps for a different port. Once a wait has ended, by match or by timeout, later device events must not affect the next one. Both connection event handlers should also follow one shared set of matching rules, so they cannot drift apart.

The waiting side and the event side talk through three fields, portStringWait, connectionTypeWait and connectionPortIdWait, plus a semaphore that holds at most one release. A waiter fills in the fields and blocks in WaitOne. A handler that sees a present connection compares it with the fields and releases on a match. What matters is when those fields go back to idle, because anything left in them is still a live request as far as the handlers are concerned.

Today only a handler resets them, and only partly. In the branch where portStringWait is non-empty, the handler sets the type to ILLEGAL and the port to -2, releases, lowers indicationCount and logs. It never empties portStringWait. Since that branch looks at neither type nor port, the two values it resets are exactly the ones it does not read, and the one it does read stays as it was. The request is still armed after it has been satisfied.

The timeout side has the same hole, only wider. Both eventWait overloads call WaitOne and return its result directly. When the result is false, nothing puts the fields back, so the request outlives the caller that gave up on it.

Take a wait on the port string "b&c&2". A matching device is added, the connection-added handler releases, and the waiter returns true. Then the presence event for the same device arrives. portStringWait is still "b&c&2", the connection comes back with an Identifier, and the branch releases a second time with nobody waiting. The semaphore now holds one. A following wait for ISI on port 3 gets true immediately although nothing on port 3 has appeared. If the second event comes before the waiter has taken the first release, the count is already at its maximum and Release throws inside the handler instead.

With the new lines the string branch empties portStringWait before it releases. When the second event arrives, the string is empty, the type is ILLEGAL and the port is -2. An ISI connection fails the type test. A FLASH connection passes it, but then needs the awaited port to be 65535 or equal to its own PortID, and -2 is neither. Nothing is released, and the wait for port 3 really blocks.

The second example is a plain timeout: a wait for ISI on port 2 gives up, and some time later an ISI device with PortID 2 is plugged in. At present the fields still say ISI and 2, so the handler releases and the next wait returns true at once, whatever it asks for. With the change, the end of the first wait puts the type to ILLEGAL and the port to -2, so the late device matches nothing. The first wait returns false just as it does now.

I want the clean-up in one place that both overloads pass through on their way out, so each hands the outcome of WaitOne to a small private EndWait, which does it whether the wait succeeded or not. Success needs it too. A release can already be held when a wait starts, in which case WaitOne returns at once and the fields just written for this wait are still set. Resetting only on timeout would miss that.

The obvious alternative is to empty the semaphore at the start of each wait. I reject it because a release held before WaitOne can be legitimate. The startup code asks for the existing connections by port ID and type and also waits with the same pair, probably in that order, so a device that appears in between may well have released already. The disconnect wait probably relies on the same property, since the device can vanish before the wait begins. Throwing away a held release on entry would turn those cases into timeouts, whereas cleaning up on exit keeps them.

There is still a race at the moment of timeout: a handler can release just after WaitOne has given up and before the fields are idle. So EndWait resets the fields first and then tries the semaphore once with a zero timeout. If it gets a release, the awaited event did happen, and reporting true is the honest answer. A window of a few statements remains, where a handler has already passed its test but not yet called Release while EndWait runs through. Closing that needs a lock shared by every place that touches the fields, and the device read has to stay outside it. I leave that out, because the practical fault is the request that stays armed with no end, and that goes away.

indicationCount needs a matching adjustment. It goes up with each wait and down with each release, and until now a timed-out wait was only balanced if a stray release happened to follow. With those strays gone, the count would climb by one per timeout. EndWait therefore lowers it when the wait ends without any release, and the field's comment says so. It only feeds the console text, so no outcome depends on it.

The other half is the duplication. The presence-changed handler carries its own copy of the matching: the boot shortcut for port -1, the string branch, and the type and port comparison with FLASH passing any type. The missing reset of portStringWait has to be mended in both copies or the fault survives through whichever event is forgotten. I would rather have one body. The matching that now sits in the connection-added handler becomes ReleaseOnPresentConnection, and both handlers call it.

One difference between the handlers has to survive. After a boot-optimised release the presence handler returns early and does not write its closing trace line, while in every other case it does. So the shared method returns true for the boot-optimised release only, and the presence handler returns when it sees true. The connection-added handler has nothing to do after matching and ignores the value. Matching is still skipped while waitDeviceDownIdentifier is set, since that test moves into the shared method with the rest, and the order of the checks and the logged texts stay the same.

Callers keep the same signatures. What they can notice is that a wait no longer returns true because of a device that turned up after an earlier wait had ended. A caller that leaned on this by accident would now have to find such a device by listing. The startup code does list by port string as well as by port ID, so I expect it to cope, but the order of listing and waiting there is worth checking. Two threads waiting on one client at the same time would still share the fields, and I do not try to support that.

Tests need a way to raise the two events by hand. They should pin four things. After a port string wait is released, a second present event for the same device leaves the semaphore at zero. After a timeout on port 2, a device on port 2 does not satisfy a following wait for port 3. A release already held when a wait starts still makes it return true at once. And with a boot-optimised wait, either handler releases on the first present connection, with the presence handler writing only the boot trace line.

@@ -64,8 +64,8 @@
         /// </summary>
         private DtlConnectionIdentifier waitDeviceDownIdentifier = null;
         /// <summary>
-        /// Incremented by each eventWait and decremented by each release, and logged to the console
-        /// after each change as the count of waits minus releases.
+        /// Incremented by each eventWait and decremented by each release and each timeout. The
+        /// console messages show it as the count of waits minus releases and timeouts.
         /// </summary>
         private int indicationCount = 0;
 
@@ -108,9 +108,22 @@
 
             EnumDtlProductPresenceState productPresenceState = fuseDetection.ProductPresence.ReadProductPresence(pIDtlConnectionIdentifier);
 
+            if (productPresenceState == EnumDtlProductPresenceState.eDtlProductStatePresent)
+            {
+                ReleaseOnPresentConnection(pIDtlConnectionIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Matches a present connection against the awaited request and releases the waiter when it
+        /// fits. Both event handlers use it, so the rules are the same for either event. Returns
+        /// true only for a boot-optimised release, which writes its own trace line.
+        /// </summary>
+        private bool ReleaseOnPresentConnection(DtlConnectionIdentifier pIDtlConnectionIdentifier)
+        {
             // Matching is skipped while WaitConnectionDown is active, because that wait is
             // released only by a not-present event.
-            if (productPresenceState == EnumDtlProductPresenceState.eDtlProductStatePresent && waitDeviceDownIdentifier == null)
+            if (waitDeviceDownIdentifier == null)
             {
 
                 // Boot-optimised wait, set by eventWait with optimizeBoot and an empty port
@@ -125,7 +138,7 @@
                     string eventString = string.Format("Flash connection found for boot optimization");
                     HelperFunctions.AppendTraceText(eventString);
 
-                    return;
+                    return true;
                 }
 
                 // With an empty portStringWait any parsable USB connection is returned. With a
@@ -139,6 +152,8 @@
                     // type and port ID aren't checked here.
                     if (portStringWait != string.Empty)
                     {
+                        // Emptied before Release, or the next event for the device matches again.
+                        portStringWait = string.Empty;
                         connectionTypeWait = ConnectionIdEnum.ILLEGAL;
                         connectionPortIdWait = -2;
                         eventWaitSemaphore.Release();
@@ -168,6 +183,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -188,51 +205,10 @@
             {
                 presence = "present";
 
-                if (waitDeviceDownIdentifier == null)
-                {
-
-                    // Same boot-optimised shortcut as in the connection-added handler; the early
-                    // return also skips the trace line at the end.
-                    if (portStringWait == string.Empty && connectionPortIdWait == -1)
-                    {
-                        connectionTypeWait = ConnectionIdEnum.ILLEGAL;
-                        connectionPortIdWait = -2;
-                        eventWaitSemaphore.Release();
-                        indicationCount--;
-                        eventString = string.Format("Flash connection found for boot optimization");
-                        HelperFunctions.AppendTraceText(eventString);
-
-                        return;
-                    }
-
-                    ConnectionInfo connection = GetConnectionInfo(portStringWait, pIDtlConnectionIdentifier);
-
-                    if (connection.Identifier != null)
-                    {
-                        if (portStringWait != string.Empty)
-                        {
-                            connectionTypeWait = ConnectionIdEnum.ILLEGAL;
-                            connectionPortIdWait = -2;
-                            eventWaitSemaphore.Release();
-                            indicationCount--;
-                            Console.WriteLine("eventWaitSemaphore with portStringWait => Released! indicationCount:" + indicationCount);
-                        }
-                        else if (connection.ConnectionType == connectionTypeWait ||
-                            connectionTypeWait == ConnectionIdEnum.UNKNOWN ||
-                            connection.ConnectionType == ConnectionIdEnum.FLASH)
-                        {
-
-                            if (connectionPortIdWait == 65535 || connectionPortIdWait == connection.PortID)
-                            {
-                                connectionTypeWait = ConnectionIdEnum.ILLEGAL;
-                                connectionPortIdWait = -2;
-                                eventWaitSemaphore.Release();
-                                indicationCount--;
-                                Console.WriteLine("eventWaitSemaphore => Released! indicationCount:" + indicationCount);
-                            }
-
-                        }
-                    }
+                // The early return after a boot-optimised release skips the trace line at the end.
+                if (ReleaseOnPresentConnection(pIDtlConnectionIdentifier))
+                {
+                    return;
                 }
             }
             else if (eDtlProductPresenceState == EnumDtlProductPresenceState.eDtlProductStateNotPresent)
@@ -754,7 +730,7 @@
             connectionPortIdWait = portId;
             Console.WriteLine("eventWait: indicationCount:" + indicationCount);
             bool eventTriggered = eventWaitSemaphore.WaitOne(timeOut);
-            return eventTriggered;
+            return EndWait(eventTriggered);
         }
 
         /// <summary>
@@ -779,6 +755,31 @@
             connectionTypeWait = connectionType;
             Console.WriteLine("eventWait: indicationCount:" + indicationCount);
             bool eventTriggered = eventWaitSemaphore.WaitOne(timeOut);        
+
+            return EndWait(eventTriggered);
+        }
+
+        /// <summary>
+        /// Ends a wait started by either eventWait overload. The awaited port string, type and port
+        /// ID go back to their idle values, so a connection that appears after the wait matches
+        /// nothing and leaves no release behind for the next one.
+        /// </summary>
+        private bool EndWait(bool eventTriggered)
+        {
+            portStringWait = string.Empty;
+            connectionTypeWait = ConnectionIdEnum.ILLEGAL;
+            connectionPortIdWait = -2;
+
+            // Takes a release that came in between the end of WaitOne and the lines above. The
+            // awaited event did happen then, so the wait counts as successful.
+            if (eventWaitSemaphore.WaitOne(0))
+            {
+                eventTriggered = true;
+            }
+            else if (!eventTriggered)
+            {
+                indicationCount--;
+            }
 
             return eventTriggered;
         }
